Code that owns a radio-button command can watch its checked state about to change, but cannot stop it: the new value is stored whatever the handlers think. Let an owner optionally refuse a check or uncheck. A refused change should leave the state as it was, raise neither the changing nor the changed event, and still notify bindings so the button can show the true state. Commands without such a rule behave as today.

The IsChecked setter only asks whether the incoming value differs from the stored one. If it does, OnIsCheckedChanging runs, the flag is assigned and OnIsCheckedChanged follows. The comment there says outright that handlers cannot cancel and that the assignment happens regardless. An owner who wants to keep a tab checked for a moment can therefore only set the value back from a handler afterwards, which sends every subscriber through a second round of events for a change that should never have happened.

The obvious route is a cancel flag on the args of IsCheckedChanging. I decide against it: the event is a plain EventHandler, so handlers have to cast to reach the args, and the args type lives elsewhere and would have to change as well. With several subscribers, some would also already have acted on a change that a later one cancels. A protected virtual method is no better, because view models such as AStockQuotationsViewModel construct RadioButtonCommand directly and would need a subclass just to state a rule. A settable delegate, CanChangeIsChecked, fits those callers, and as a property it leaves the constructor signatures alone.

The delegate takes only the requested value. It is consulted inside the inequality check, so the old value is always the opposite and passing it would add nothing. It runs before the changing event, so subscribers to that event hear only of changes that go through. On refusal the setter raises the property-change notification for IsChecked and returns. The stored value has not moved, but a bound button has probably flipped on screen already, and the notification gives it a reason to read the value again.

Take an unchecked command that is assigned true while its owner wants to refuse. Today the changing event fires with false and true, and the flag ends up true. With a delegate that returns false for true, the flag stays false, neither event fires and one notification goes out. If the delegate returns true, or none is set, the same assignment runs the existing sequence, so ShanghaiBoardCommand.IsChecked = true in that view model still checks the command. Assigning the value already held never consults the delegate. If the delegate throws, the exception reaches the caller before anything is stored.

The rule covers one command only. It does not look at RadioGroup, so refusing to uncheck one button does not by itself stop another in the group from being checked; an owner who needs that has to put a rule on the others too. The doc comment should say so, and the comments in the header and the setter need to mention the refusal. Tests should pin down a refused check and a refused uncheck, counting both events and the notification, then an accepted change with its order intact, a command with no delegate, and an equal assignment that leaves the delegate uncalled.

@@ -2,6 +2,8 @@
  * Models a checkable radio-button command on top of ButtonCommand, adding a group name and a
  * checked state. Changing IsChecked runs a fixed sequence: the changing event with old and new
  * values, then the stored flag, then the changed event, then the property-change notification.
+ * An optional check, CanChangeIsChecked, is asked before that sequence; if it refuses, the stored
+ * flag stays and only the property-change notification is raised.
  * Setting the current value again raises nothing. RadioGroup raises a property-change notification
  * on every set, even when the value is unchanged.
  */
@@ -54,6 +56,15 @@
         /// </summary>
         public event EventHandler IsCheckedChanged;
 
+        /// <summary>
+        /// 确认能否改变选中状态，参数为新值，返回 false 则保持原状态；为 null 时不限制
+        /// </summary>
+        /// <remarks>
+        /// Applies to this command only: it does not look at RadioGroup, so refusing to uncheck one
+        /// command does not keep another command of the same group from being checked.
+        /// </remarks>
+        public Func<bool, bool> CanChangeIsChecked { get; set; }
+
         bool _isChecked = false;
 
         /// <summary>
@@ -71,8 +82,17 @@
                 // no events.
                 if (_isChecked != value)
                 {
+                    Func<bool, bool> canChange = CanChangeIsChecked;
+                    if (canChange != null && !canChange(value))
+                    {
+                        // The stored value has not moved, but a bound button may already show the
+                        // new one; the notification makes it read the old value again.
+                        RaisePropertyChanged(() => IsChecked);
+                        return;
+                    }
+
                     // Handlers run while the old value is still stored and cannot cancel the
-                    // change; the new value is assigned afterwards regardless.
+                    // change; only CanChangeIsChecked above can refuse it.
                     OnIsCheckedChanging(_isChecked, value);
                     _isChecked = value;
                     OnIsCheckedChanged();
